The warehouse list always appears in the order the server returns it, so finding one in a long list means reading every row. Clicking a column header should sort by that column, ascending, then descending, then back to the server's order, with an arrow on the sorted header. Blank values belong at the end, and the personal default comes first when its column is sorted ascending. Excel export should follow the displayed order. The selected warehouse must also stay selected whenever the list is redrawn, and the row buttons must always act on the warehouse actually selected.

BindList clears listview1 and adds one row for each entry of AppCache.WareHouseList, in whatever order that list happens to have. Nothing in the form's load code attaches anything to the column headers, so clicking one does nothing useful. With a handful of warehouses that is fine. With a hundred, finding one by code or address means scanning the whole list.

The second weakness sits in the same method, and sorting would make it worse. The present lines call listview1.Items.Clear() and build new ListViewItem objects, and nothing puts the selection back. Setting a default redraws the list this way, so the user marks a warehouse and at once loses the row just acted on. The add and edit dialogs both call LoadData on this form, so their saves end in the same redraw.

Behind that is currentIndex, a number copied out of SelectedIndexChanged and then used by the view, edit, delete and default handlers to look up a row. It is only right while the rows stay put. BindList never resets it, so its correctness after a redraw depends on the list control raising SelectedIndexChanged when selected rows are cleared, which I do not want to rely on. Take three warehouses with the middle one selected, so currentIndex is 1. If that one is deleted and the event does not fire, index 1 now means the warehouse that used to be third, and the delete button offers to delete it. Its bounds check passes, because 1 is still less than 2.

Once a header click can reorder rows, a remembered position is the wrong thing to hold at all. So I drop currentIndex and add GetSelectedWareHouse, which asks the list for its selected item at the moment of use and returns the WareHouse in its Tag, or null when nothing is selected. The handlers then test for null instead of comparing an index.

For the sorting itself, the obvious candidate is the control's own ListViewItemSorter. I prefer to order the data before binding. The sorter would compare cells or tags while rows are inserted one at a time, and going back to the server's order would still need the original position stored somewhere. GetSortedList pairs each warehouse with its position in the cache, sorts the pairs, and hands BindList a plain list. AppCache.WareHouseList itself is never reordered, which matters because other forms probably read it too.

The position in each pair also solves a smaller problem. List.Sort is not stable, so two warehouses with the same address could swap places from one redraw to the next. CompareRows falls back to the position when the compared values are equal, and it does so without applying the descending flag, so ties keep the server's order in both directions.

Most columns hold text and go through string.Compare with the current culture, which suits names better than an ordinal comparison. Two columns need their own rule. The stock total is compared as a number, since as text "100" would come before "20". The default column compares whether the warehouse is the default one, with the operands swapped so that the default row is first when ascending. The column numbers follow the order in which BindList fills its cells.

Addresses and phone numbers are optional, so a plain comparison would open an ascending sort with a block of blank rows. I settle blanks before the direction is applied, so they go last either way. Say the server returns codes W03, W01 and W02 with addresses "A", "" and "B". Today the rows appear as W03, W01, W02 whatever the user clicks. With the new lines, one click on the code column gives W01, W02, W03, a second gives W03, W02, W01, and a third returns W03, W01, W02. Sorting by address gives "A", "B", "" ascending and "B", "A", "" descending.

One limit I accept: codes compare as text, so W10 comes before W2. Splitting codes into letters and numbers is a separate decision about how people number their warehouses, and padded codes already sort as expected.

The arrow goes into the header text. That means the plain captions have to be kept from the start, so the load code copies them into columnCaptions before any click can alter them, and the click handler rebuilds every caption from that copy. It also sets the header style to clickable, so the feature does not depend on how the designer left it. The headers exist only in Details view, but a chosen order also applies to large icons, because both views show the same items.

A header can be clicked before the first load finishes, or after it fails. At that point the cache may still be null and BindList would throw on it. The click handler therefore rebinds only when there are rows. The chosen column and arrow are remembered regardless, so rows that arrive later are bound in that order.

In BindList I read the selected warehouse before clearing, remember the new row whose WareHouseId matches, and reselect it after EndUpdate, when the rows are certain to be in the control. Matching on the id rather than the object is necessary because a reload parses new WareHouse objects. Then UpdateSelectionState runs whether or not a row was found. If the warehouse has been deleted, nothing matches and the four buttons go grey. If it has just become the default, the button caption changes to "取消默认(&S)" straight away, ready for the opposite action.

Delete gains a little from the same approach. The warehouse is taken once, before the confirmation, and the same object supplies both the name in the question and the id passed to the worker, so the two cannot differ. The view action had three copies of the same guard and dialog, on the button, the double-click and the Enter key; they now share ViewSelectedWareHouse. The export works from the rows currently loaded, so its file follows the displayed order, and I extend its summary to say so.

A test should pin down the three-click cycle on one column, blank addresses last in both directions, equal values staying in server order, and numeric ordering of totals. For selection, it should sort with a row selected and check that the same WareHouseId is still selected at its new position, then reload without that warehouse and check that nothing is selected and all four buttons are disabled. A header click on an empty list should only change the arrow.

@@ -4,8 +4,9 @@
  * deleting run on BackgroundWorker threads, which POST service, action and param fields and hand
  * back a ResponseResult. Their completion handlers check the HTTP status, then check the body for
  * an error, and only then update AppCache.WareHouseList and rebind the list or reload it.
- * SelectedIndexChanged keeps the selected row in currentIndex, and the view, edit, delete and
- * default handlers read the WareHouse stored in that row's Tag. Import checks each grid row
+ * Clicking a column header sorts the displayed rows while the cache keeps the server's order, and
+ * BindList selects the same warehouse again after each redraw. The view, edit, delete and default
+ * handlers get the WareHouse in the selected row's Tag from GetSelectedWareHouse. Import checks each grid row
  * through dialog_OnRowValidate and sends rows as Create calls through dialog_OnImport, and the
  * list reloads when any row succeeds.
  */
@@ -34,8 +35,12 @@
     {
         //应用程序的主入口类
         Main parent;
-        //当前选中项索引
-        int currentIndex = -1;
+        //当前排序列索引，-1表示保持服务器返回的顺序
+        int sortColumn = -1;
+        //是否降序
+        bool sortDescending = false;
+        //设计器中设置的列标题（不含排序箭头）
+        string[] columnCaptions;
         //是否刷新
         bool isRefresh = false;
 
@@ -64,6 +69,15 @@
             ddlView.Text = ddlView.DropDownItems["itemBigIcon"].Text;
             listview1.SmallImageList = smallIconList;
             listview1.LargeImageList = largeIconList;
+
+            // The plain captions are kept because a header click adds an arrow to the header text.
+            columnCaptions = new string[listview1.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                columnCaptions[i] = listview1.Columns[i].Text;
+            }
+            listview1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listview1.ColumnClick += new ColumnClickEventHandler(listview1_ColumnClick);
             LoadData();
         }
 
@@ -92,9 +106,14 @@
         {
             // Rebuilds the rows from the cached AppCache.WareHouseList without asking the server,
             // which is why btnSetDef_Click can call it to redraw the default mark cheaply.
+            // The selected warehouse is read before the rows are cleared, so that its new row can
+            // be selected again below.
+            WareHouse selected = GetSelectedWareHouse();
+            ListViewItem selectedItem = null;
+            listview1.BeginUpdate();
             listview1.Items.Clear();
             ListViewItem lvi;
-            foreach (WareHouse category in AppCache.WareHouseList)
+            foreach (WareHouse category in GetSortedList())
             {
                 // Cells follow the designer's column order: name, code, address, phone, total (a
                 // zero-width column), default. If UserSetting.DefaultWarehouse is 5, only the
@@ -104,7 +123,21 @@
                 // from there rather than from the cell text.
                 lvi.Tag = category;
                 listview1.Items.Add(lvi);
-            }
+                // Compared by id, because a reload creates new WareHouse objects.
+                if (selected != null && selected.WareHouseId == category.WareHouseId)
+                {
+                    selectedItem = lvi;
+                }
+            }
+            listview1.EndUpdate();
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+            // Called directly so the buttons are right even when the selected warehouse is gone.
+            UpdateSelectionState();
             if (isRefresh)
             {
                 isRefresh = false;
@@ -168,6 +201,107 @@
             }
         }
 
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            //同一列依次切换：升序、降序、恢复服务器返回的顺序
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                listview1.Columns[i].Text = columnCaptions[i] + (i != sortColumn ? "" : sortDescending ? " ▼" : " ▲");
+            }
+            // Without rows there is nothing to reorder, and the cache may not be loaded yet.
+            if (listview1.Items.Count > 0)
+            {
+                BindList();
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序列返回要显示的仓库，不改变缓存中的顺序
+        /// </summary>
+        private List<WareHouse> GetSortedList()
+        {
+            // Each warehouse is paired with its position in the cache, which CompareRows uses to
+            // keep equal rows in the server's order.
+            List<KeyValuePair<int, WareHouse>> rows = new List<KeyValuePair<int, WareHouse>>();
+            foreach (WareHouse wareHouse in AppCache.WareHouseList)
+            {
+                rows.Add(new KeyValuePair<int, WareHouse>(rows.Count, wareHouse));
+            }
+            if (sortColumn >= 0)
+            {
+                rows.Sort(CompareRows);
+            }
+            List<WareHouse> result = new List<WareHouse>(rows.Count);
+            foreach (KeyValuePair<int, WareHouse> row in rows)
+            {
+                result.Add(row.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较两行，列索引与BindList中单元格的顺序一致
+        /// </summary>
+        private int CompareRows(KeyValuePair<int, WareHouse> x, KeyValuePair<int, WareHouse> y)
+        {
+            int order;
+            if (sortColumn == 4)
+            {
+                //存货量按数值比较
+                order = Convert.ToDouble(x.Value.Total).CompareTo(Convert.ToDouble(y.Value.Total));
+            }
+            else if (sortColumn == 5)
+            {
+                // false sorts before true, so the operands are swapped to put the default first.
+                order = (UserSetting.DefaultWarehouse == y.Value.WareHouseId).CompareTo(UserSetting.DefaultWarehouse == x.Value.WareHouseId);
+            }
+            else
+            {
+                string textX = GetSortText(x.Value);
+                string textY = GetSortText(y.Value);
+                //空值始终排在最后，与升降序无关
+                if (string.IsNullOrEmpty(textX) != string.IsNullOrEmpty(textY))
+                {
+                    return string.IsNullOrEmpty(textX) ? 1 : -1;
+                }
+                order = string.Compare(textX, textY, StringComparison.CurrentCulture);
+            }
+            if (order == 0)
+            {
+                return x.Key.CompareTo(y.Key);
+            }
+            return sortDescending ? -order : order;
+        }
+
+        private string GetSortText(WareHouse wareHouse)
+        {
+            switch (sortColumn)
+            {
+                case 1:
+                    return wareHouse.Code;
+                case 2:
+                    return wareHouse.Address;
+                case 3:
+                    return wareHouse.Telphone;
+                default:
+                    return wareHouse.Name;
+            }
+        }
+
         private void ddlView_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Any clicked item other than itemBigIcon (here only itemListView) switches the list
@@ -194,19 +328,35 @@
         
         private void listview1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one index is selected and index 0 is it. A selection
-            // enables the four row actions and stores currentIndex; clearing it disables them and
-            // resets currentIndex to -1, which every row handler checks.
-            if (listview1.SelectedIndices.Count > 0)
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 返回当前选中的仓库，没有选中时返回null
+        /// </summary>
+        private WareHouse GetSelectedWareHouse()
+        {
+            // MultiSelect is off, so at most one row is selected and item 0 is it.
+            if (listview1.SelectedItems.Count == 0) return null;
+            return listview1.SelectedItems[0].Tag as WareHouse;
+        }
+
+        /// <summary>
+        /// 根据当前选中项更新操作按钮
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // A selection enables the four row actions; clearing it disables them.
+            WareHouse wareHouse = GetSelectedWareHouse();
+            if (wareHouse != null)
             {
                 Utility.WriteLine("listview1_SelectedIndexChanged:" + listview1.SelectedIndices[0]);
                 btnEdit.Enabled = true;
                 btnView.Enabled = true;
                 btnDelete.Enabled = true;
                 btnSetDef.Enabled = true;
-                currentIndex = listview1.SelectedIndices[0];
                 //修改默认仓库按钮显示
-                if (UserSetting.DefaultWarehouse == (listview1.Items[currentIndex].Tag as WareHouse).WareHouseId)
+                if (UserSetting.DefaultWarehouse == wareHouse.WareHouseId)
                 {
                     // When the selected warehouse is already the default, the same button offers
                     // to cancel it instead, matching the toggle in btnSetDef_Click.
@@ -225,17 +375,25 @@
                 btnView.Enabled = false;
                 btnDelete.Enabled = false;
                 btnSetDef.Enabled = false;
-                currentIndex = -1;
             }
         }
 
         private void btnView_Click(object sender, EventArgs e)
         {
-            // View details has three entry points that share the same currentIndex guard: this
-            // button, a double-click and the Enter key.
-            if (currentIndex >= 0)
-            {
-                FrmWareHouseView frmWareHouseView = new FrmWareHouseView(this, listview1.Items[currentIndex].Tag as WareHouse);
+            ViewSelectedWareHouse();
+        }
+
+        /// <summary>
+        /// 查看当前选中的仓库
+        /// </summary>
+        private void ViewSelectedWareHouse()
+        {
+            // View details has three entry points that all come here: the view button, a
+            // double-click and the Enter key.
+            WareHouse wareHouse = GetSelectedWareHouse();
+            if (wareHouse != null)
+            {
+                FrmWareHouseView frmWareHouseView = new FrmWareHouseView(this, wareHouse);
                 frmWareHouseView.ShowDialog(this);
             }
         }
@@ -265,39 +423,36 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (currentIndex >= 0)
+            WareHouse wareHouse = GetSelectedWareHouse();
+            if (wareHouse != null)
             {
                 // The edit dialog receives the WareHouse object taken from the selected row's Tag.
-                FrmWareHouseEdit frmWareHouseEdit = new FrmWareHouseEdit(this, listview1.Items[currentIndex].Tag as WareHouse);
+                FrmWareHouseEdit frmWareHouseEdit = new FrmWareHouseEdit(this, wareHouse);
                 frmWareHouseEdit.ShowDialog(this);
             }
         }
 
         private void listview1_DoubleClick(object sender, EventArgs e)
         {
-            if (currentIndex >= 0)
-            {
-                FrmWareHouseView frmWareHouseView = new FrmWareHouseView(this, listview1.Items[currentIndex].Tag as WareHouse);
-                frmWareHouseView.ShowDialog(this);
-            }
+            ViewSelectedWareHouse();
         }
 
         private void listview1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyChar 13 is the carriage return sent by Enter, so pressing Enter on a selected row
             // opens the same view as a double-click.
-            if (e.KeyChar == 13 && currentIndex >= 0)
-            {
-                FrmWareHouseView frmWareHouseView = new FrmWareHouseView(this, listview1.Items[currentIndex].Tag as WareHouse);
-                frmWareHouseView.ShowDialog(this);
+            if (e.KeyChar == 13)
+            {
+                ViewSelectedWareHouse();
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The index is bounds-checked on both sides before the row is read, and because &&
-            // short-circuits, the confirmation dialog appears only when a valid row is selected.
-            if (currentIndex >= 0 && currentIndex < listview1.Items.Count && Utility.ShowConfirmDialog(string.Format("删除仓库将同时删除其下属库存数.\n确定要删除“{0}”吗？\n", (listview1.Items[currentIndex].Tag as WareHouse).Name)))
+            // The warehouse is taken once, so the one named in the question is the one deleted.
+            // Because && short-circuits, the confirmation appears only when a row is selected.
+            WareHouse wareHouse = GetSelectedWareHouse();
+            if (wareHouse != null && Utility.ShowConfirmDialog(string.Format("删除仓库将同时删除其下属库存数.\n确定要删除“{0}”吗？\n", wareHouse.Name)))
             {
                 Utility.ShowWait(this, null);
                 // create worker thread here
@@ -306,7 +461,7 @@
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(requestDeleteWorker_RunWorkerCompleted);
                 // The warehouse id is read on the UI thread and passed as the worker argument, so
                 // the worker never touches listview1.
-                bw.RunWorkerAsync((listview1.Items[currentIndex].Tag as WareHouse).WareHouseId);
+                bw.RunWorkerAsync(wareHouse.WareHouseId);
             }
         }
 
@@ -359,14 +514,15 @@
         private void btnSetDef_Click(object sender, EventArgs e)
         {
             //设置为个人默认仓库
-            if (currentIndex >= 0 && currentIndex < listview1.Items.Count)
+            WareHouse wareHouse = GetSelectedWareHouse();
+            if (wareHouse != null)
             {
                 
                 // This toggles the default. Cancelling the current default asks for confirmation
                 // and stores 0, while choosing a new default is applied without asking; either way
                 // the value is saved under "DefaultWarehouse" and BindList redraws the "√" column
                 // from the cache.
-                if (UserSetting.DefaultWarehouse == (listview1.Items[currentIndex].Tag as WareHouse).WareHouseId)
+                if (UserSetting.DefaultWarehouse == wareHouse.WareHouseId)
                 {
                     if (Utility.ShowQuestionDialog("是否取消该默认仓库"))
                     {
@@ -377,7 +533,7 @@
                 }
                 else
                 {
-                    UserSetting.DefaultWarehouse = (listview1.Items[currentIndex].Tag as WareHouse).WareHouseId;
+                    UserSetting.DefaultWarehouse = wareHouse.WareHouseId;
                     UserSetting.SaveSettingValue("DefaultWarehouse", UserSetting.DefaultWarehouse);
                     BindList(); //重新显示
                 }
@@ -391,7 +547,7 @@
 
         /// <summary>
         /// Export works from the rows currently loaded, not from a new server query, and includes
-        /// the email, which the list does not show.
+        /// the email, which the list does not show. The rows are written in the displayed order.
         /// </summary>
         private void itemToExcel_Click(object sender, EventArgs e)
         {
